Every clickable scene object acts the instant the left button goes down on it. That is fine for harmless objects, but a stray click on something with lasting consequences cannot be taken back. An object type should be able to ask that the press be kept on it for a number of seconds before its click happens. Releasing early, moving off, or the object becoming unavailable or being switched off should call the click off. The object should be able to show how far the hold has come. Objects that ask for nothing must click exactly as today.

The click in Update is a single decision made in a single moment. When the object is available, the current GUI event is a left press and the last clicked object is this one, ClickAction runs there and then. Nothing about the press survives that call: the only state kept near the top of the class is isHovered. A subclass that wants a deliberate press therefore has no support from the base and would have to rebuild press tracking itself.

The awkward part is that the press is only recognisable inside OnGUI. The comment above the condition says so: Event.current is a left press only when ClickUpdate called Update for the object it hit. A hold spans many frames, and the later ones are ordinary Updates in which that condition is false. So the press has to be remembered when it arrives, and the ordinary Updates have to follow it until it finishes or is given up.

I let the press branch call a small method instead of ClickAction directly. That method asks the object how many seconds it wants. With zero or less it calls ClickAction immediately, in the same call as today, and zero is the default. With a positive number it records the start time and the duration and marks a hold as running. An else branch on the same condition then follows a running hold in every Update that is not itself a press.

I considered leaving this to each subclass through ClickAction, since that is already the override point. ClickAction only learns that a press happened, though, and each type would then need its own Update override and its own clean-up. Several types, HoverGameObject among them, already override ClickAction, and I want that method to keep its one meaning: the click has happened. Putting the wait in front of it means an existing action can gain a hold without being rewritten.

Take an object that asks for nothing and is pressed at time 10. Under the present lines ClickAction runs during that press. Under the new ones the duration is 0, the first branch is taken and ClickAction runs during the same press. No mouse polling happens on this path, because a hold never starts, so the existing types gain no new dependency on the input state.

Now take one that asks for 1 second, pressed at 10 while hovered. Today it would act at 10 regardless. With the hold, an Update at 10.5 with the button still down reports a progress of 0.5, and an Update at 11.02 finds 1.02 seconds held, ends the hold and clicks. If the button is already up at the 10.5 Update, the hold ends there, progress goes back to 0 and ClickAction never runs. A release noticed in the very Update that would have completed the hold also counts as a release, which is the cautious reading for an action meant to be deliberate.

The hold depends on the hover as well as on the button. I pass in the hover result of the current Update rather than reading isHovered, because Exited is public and virtual: something outside may call it and clear the field while a hold is running. With the fresh value, a mouse that has moved away ends the hold in the next Update whatever the field says. As the field's own comment puts it, hovering means the mouse is over the object and it is available, so loss of availability is covered by the same test. For the same reason a press without hover does not begin a hold. Immediate clicks keep their present condition, which does not ask about hover.

Being switched off needs separate care, since Updates stop arriving. OnDisable already gives the hover back, and it now ends a running hold first. Without that, the object could come back later with an old start time, and a button held for some other reason would complete it at once. Ending the hold there also returns any progress display to 0. The comment above the method has to mention this too.

On completion the order matters. The hold is ended before ClickAction runs, because the action may well switch the object off or destroy it, and OnDisable should then find nothing left to end. Likewise, each new press first ends any hold still running. A very fast release and second press could otherwise carry on from the earlier start time and count as one long press.

I measure with unscaled time. The hold is about the player's finger, and with scaled time a time scale of zero would leave it neither progressing nor finishing. Whether an object may react during a pause remains a question for its availability, as it is for an ordinary click. The duration is read once at the press, so a subclass whose answer changes midway cannot shift the goal or cause a division by zero.

For display I add one overridable method, named in the manner of ParseIsAvailableCheck, that receives the progress. It gets a fraction below 1 while the hold runs and 0 when it is over, whether completed or called off. One method is enough: a ring or bar only needs to know how full it is, and a type that cares about completion already has ClickAction. By default it does nothing.

Tests should pin down that a type with no hold still gets ClickAction within the press, that a held press clicks exactly once and not before its time, and that release, loss of hover and disabling each prevent the click and report 0. The button polling makes some of this awkward to drive without simulated input, so part of it probably belongs in play mode. Existing overrides, including the test type that overrides OnLanguageChange, need no change, since every new member is either private or has a default.

@@ -6,6 +6,8 @@
 /// A scene object the player can hover and click. Every Update checks availability and hover;
 /// a click arrives through PosGuiLayers.ClickUpdate, which the interface manager runs from its
 /// OnGUI on a left press over this object and which calls Update again during that press.
+/// An object may ask for the press to be held (GetHoldDuration); the Updates after the press then
+/// follow the hold, and the click comes once it is complete.
 /// </summary>
 public abstract class PosClickableObject : MonoBehaviour
 {
@@ -13,6 +15,17 @@
 	/// True from Entered to Exited: the mouse is over the object and it is available.
 	/// </summary>
 	private bool isHovered = false;
+
+	/// <summary>
+	/// True from a press that has to be held until that hold is complete or called off.
+	/// </summary>
+	private bool isHolding = false;
+
+	/// <summary>
+	/// The unscaled time at which the running hold began, and the seconds it takes.
+	/// </summary>
+	private float holdStart = 0f;
+	private float holdDuration = 0f;
 
 	public virtual void Update()
 	{
@@ -38,15 +51,21 @@
 		// the object it hit.
 		if (isAvailable && PosGuiLayers.IsLeftMouseDown(true) && PosGuiLayers.lastClickedObject == gameObject)
 		{
-			ClickAction();
+			Press(hover);
+		}
+		else if (isHolding)
+		{
+			FollowHold(hover);
 		}
 	}
 
 	/// <summary>
-	/// An object switched off or destroyed while hovered gives the hover back.
+	/// An object switched off or destroyed while hovered gives the hover back; a running hold is
+	/// called off.
 	/// </summary>
 	protected virtual void OnDisable()
 	{
+		EndHold();
 		if (isHovered)
 		{
 			LeaveHover(LogicManager.InterfaceManager.CursorManager);
@@ -57,6 +76,55 @@
 	{
 		cursorManager.NotifyHoverExited(gameObject, GetType());
 		Exited();
+	}
+
+	/// <summary>
+	/// Clicks at once, or begins a hold if the object asks for one. A hold needs the hover, since
+	/// losing the hover calls it off.
+	/// </summary>
+	private void Press(bool hover)
+	{
+		EndHold();
+
+		float duration = GetHoldDuration();
+		if (duration <= 0f)
+		{
+			ClickAction();
+		}
+		else if (hover)
+		{
+			isHolding = true;
+			holdStart = Time.unscaledTime;
+			holdDuration = duration;
+		}
+	}
+
+	private void FollowHold(bool hover)
+	{
+		float held = Time.unscaledTime - holdStart;
+		if (!hover || !Input.GetMouseButton(0))
+		{
+			EndHold();
+		}
+		else if (held < holdDuration)
+		{
+			ParseHoldProgress(held / holdDuration);
+		}
+		else
+		{
+			// Ended first, since the click may switch the object off or destroy it.
+			EndHold();
+			ClickAction();
+		}
+	}
+
+	private void EndHold()
+	{
+		if (isHolding)
+		{
+			isHolding = false;
+			ParseHoldProgress(0f);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +158,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The seconds a press must be held on the object before it clicks; 0 clicks at once.
+	/// </summary>
+	protected virtual float GetHoldDuration()
+	{
+		return 0f;
+	}
+
+	/// <summary>
+	/// Shows how far the running hold has come: a fraction below 1, and 0 once it is over.
+	/// </summary>
+	protected virtual void ParseHoldProgress(float progress)
+	{
+	}
+
 	protected virtual void ClickAction()
 	{
 	}
